An icon that is still downloading when its object gets hidden never recovers. Once shown again it stays a white square under a frozen bar, and the caller's callback never comes. An icon requested while the object is inactive is lost in the same way. Conversely, a download still running after SetTexture, SetDefaultIcon or ClearIcon overwrites what they set.

Unfinished requests should continue when the object is enabled again, with the bar starting from empty. Only the latest call should decide the picture; a dropped request hides its bar and never fires its callback.

Two faults in this component come from the same gap: it never records that a request is outstanding. SetIcon takes three strings and a callback, waits 10 ms, and passes the strings straight to a coroutine. After that only the callback is kept, in _onDownloading. Nothing in the component can say which picture is still owed or start it again.

The first fault is the hidden object. OnDisable calls StopAllCoroutines and does nothing else. By then SetIcon has already put in the white texture and switched LoadingBar on. When the object is enabled again the coroutine is gone, the texture is still white, the bar is still active and _onDownloading is still set, with nothing left that would call it. Only another SetIcon, SetTexture or SetDefaultIcon from outside puts a picture there.

The second half of that fault is the early return. If the object is inactive once the 10 ms are over, SetIcon leaves without a trace: no download, no callback, and no change to the icon. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is wrong is that the request is thrown away when it could simply wait.

The third problem runs the other way. SetTexture, SetDefaultIcon and ClearIcon only touch the picture, and the first two the bar; none of them stops a running download. The wait inside SetIcon has the same hole: a SetTexture during those 10 ms is followed by ClearIcon and a fresh download all the same. The chat cell uses SetTexture, SetIcon and ClearIcon on one image, and such a cell is probably reused for other messages, so a late picture can end up in the wrong one.

Take a concrete case. SetIcon is called for file A, and at progress 0.4 the object is disabled and then enabled. Under the present lines Icon.texture is Texture2D.whiteTexture, LoadingBar is active, the fill stays where it was, and the callback is never invoked. Under the new lines OnEnable finds the request for A, sets the fill to 0, and starts the download again; when it finishes, A is shown, the bar goes away and the callback receives the texture once.

A second case: SetIcon for A, then SetTexture(B) while A is still downloading. Today B appears and the bar is hidden, but when A has loaded, OnTextureGot assigns A over B and fires A's callback. With the new lines SetTexture drops the request first, which stops the coroutine, so B stays and A's callback stays silent.

The way to solve both is to keep the request itself as the state. A small private IconRequest holds the paths, the name, the callback and whether the initial wait is over, and _request points at the latest unfinished one or is null. That takes the place of _onDownloading, since the callback belongs to its request and to nothing else. One reference then answers whether something is owed, what it is, and whether a continuation after the wait is still the current one.

I consider keeping the download alive on some always-active object, so that hiding the icon does not interrupt it. That would mean writing into an icon while it is hidden and deciding who owns the coroutine, and it would alter the plain rule that disabling stops the work. Restarting on enable keeps that rule. The cost is that the download is asked for a second time; whether the storage manager then reuses a file it has already saved still has to be checked, but the outcome is right either way.

The 10 ms wait needs some care. If OnEnable started every pending request, an object that is activated just after SetIcon would skip the wait, and then SetIcon would start the same request again when it resumes. So WaitOver is set only after the delay, and OnEnable leaves a younger request alone. After the delay SetIcon compares _request with its own local request; if they differ, another call has replaced or dropped it and it returns. Two SetIcon calls in quick succession therefore lead to one download, the second.

Dropping is one method, CancelRequest, called at the head of SetIcon, SetDefaultIcon, SetTexture and ClearIcon. It does nothing when no request is pending, which matters for ClearIcon: a bar that a caller has put up through ShowLoading with no request outstanding stays up, as it does now. When a request is pending the bar belongs to it, so it is hidden along with it. StartRequest can no longer use ClearIcon for the white texture, because that would cancel the very request being started, so it assigns the texture itself.

The success and failure endings currently repeat the same steps: texture, aspect ratio, bar, callback. I bring them together in FinishRequest, which reuses SetTexture for the first three. The order matters here. _request has to become null before the callback runs, because a callback may call SetIcon, and that now records its request at once. Clearing afterwards would wipe out the new request. Clearing beforehand also makes the CancelRequest inside SetTexture a no-op, so the finishing request does not cancel itself.

For callers the signatures stay as they are, and a plain SetIcon on an active object still ends with the same texture and one callback. What they can notice is what the task asks for: late delivery after re-enabling, no callback from a dropped request, and a bar that starts at 0 where it used to start from whatever fill the previous download left. A caller that invokes ClearIcon right after SetIcon, expecting the download to go on, would now lose it. Since SetIcon clears the picture itself there is little reason to do that, but the call sites deserve a look.

Some behaviour I leave alone on purpose. An object destroyed during the 10 ms still meets the gameObject access after the delay, exactly as before. StopAllCoroutines stays in StartRequest too, because a component can be disabled while its object is active; a request may then start, and enabling the component would otherwise set a second download going beside the first.

Tests should pin the sequences rather than the individual methods. Disable during a download and enable again: the picture arrives and the callback fires exactly once. Call SetIcon on an inactive object, let the wait pass, then enable: the download starts. Call SetTexture, SetDefaultIcon or ClearIcon both during the wait and during the download: the set picture stays, the bar is hidden and no callback comes. Finally, a callback that calls SetIcon for another file should see that second file delivered, on the failure path as well as on success.

@@ -3,8 +3,10 @@
  * starts a storage download whose progress fills the bar. On success the saved file is loaded into
  * a texture; on a failed download or an unloadable file the storage manager's default icon is used
  * instead. In both cases the aspect-ratio fitter is matched to the texture and the optional
- * callback fires once and is then cleared. Disabling the object stops any running download
- * coroutine.
+ * callback fires once. Only the latest call counts: SetIcon, SetTexture, SetDefaultIcon and
+ * ClearIcon drop an unfinished request, and the callback of a dropped request never fires.
+ * Disabling the object stops the running download coroutine but keeps the request, which starts
+ * again when the object is enabled. A request made on an inactive object waits in the same way.
  */
 using Desktop;
 using System;
@@ -17,6 +19,16 @@
 {
 	public class DownloadImageProgressBar : MonoBehaviour
 	{
+		class IconRequest
+		{
+			public string SourceFilePath;
+			public string DestinationFilePath;
+			public string FileName;
+			public Action<Texture> OnDownloading;
+			// True once the initial wait in SetIcon has passed.
+			public bool WaitOver;
+		}
+
 		public Texture CurrentTexture { get { return Icon.texture; } }
 
 		[SerializeField] AspectRatioFitter arf;
@@ -25,32 +37,64 @@
 		[SerializeField] GameObject LoadingBar;
 
 		/// <summary>
-		/// One-shot callback, cleared after it is invoked on success or failure.
+		/// The latest unfinished SetIcon call, or null when nothing is pending.
 		/// </summary>
-		Action<Texture> _onDownloading;
+		IconRequest _request;
+
+		private void OnEnable()
+		{
+			// During the initial wait SetIcon starts the request itself.
+			if (_request != null && _request.WaitOver) StartRequest();
+		}
 
 		private void OnDisable()
 		{
+			// The request is kept, so that OnEnable can start it again.
 			StopAllCoroutines();
 		}
 
 		public async void SetIcon(string sourceFilePath, string destinationFilePath, string fileName, Action<Texture> onDownloading = null)
 		{
-			// After the 10 ms wait the object may have been disabled, and Unity cannot start a
-			// coroutine on an inactive object, hence the check.
+			IconRequest request = new IconRequest { SourceFilePath = sourceFilePath, DestinationFilePath = destinationFilePath, FileName = fileName, OnDownloading = onDownloading };
+
+			// Stops any earlier download so its late result cannot replace the new icon.
+			CancelRequest();
+			_request = request;
+
 			await Task.Delay(10);
 
+			// Another call may have replaced or dropped this request during the wait.
+			if (_request != request) return;
+
+			request.WaitOver = true;
+
+			// Unity cannot start a coroutine on an inactive object, so the request is then left
+			// for OnEnable.
 			if (!gameObject.activeInHierarchy) return;
 
-			ClearIcon();
+			StartRequest();
+		}
 
+		void StartRequest()
+		{
+			// A plain white texture stands in while the download runs.
+			Icon.texture = Texture2D.whiteTexture;
+			LoadingBarFill.fillAmount = 0f;
 			LoadingBar.SetActive(true);
 
-			_onDownloading = onDownloading;
+			// Never run two downloads for one icon.
+			StopAllCoroutines();
+			StartCoroutine(GetStorageManager().Download(_request.SourceFilePath, _request.DestinationFilePath, _request.FileName, DownloadSuccess, DownloadFailure, Downloading));
+		}
 
-			// Stops any earlier download so its late result cannot replace the new icon.
+		void CancelRequest()
+		{
+			// Without a request the bar may have been put up by ShowLoading, so it is left alone.
+			if (_request == null) return;
+
+			_request = null;
 			StopAllCoroutines();
-			StartCoroutine(GetStorageManager().Download(sourceFilePath, destinationFilePath, fileName, DownloadSuccess, DownloadFailure, Downloading));
+			LoadingBar.SetActive(false);
 		}
 
 		public void ShowLoading(float progress)
@@ -61,6 +105,7 @@
 
 		public void SetDefaultIcon()
 		{
+			CancelRequest();
 			LoadingBar.SetActive(false);
 
 			Icon.texture = GetStorageManager().DefaultIcon;
@@ -70,6 +115,7 @@
 
 		public void SetTexture(Texture texture)
 		{
+			CancelRequest();
 			LoadingBar.SetActive(false);
 
 			Icon.texture = texture;
@@ -78,7 +124,7 @@
 
 		public void ClearIcon()
 		{
-			// A plain white texture stands in while the download runs.
+			CancelRequest();
 			Icon.texture = Texture2D.whiteTexture;
 		}
 
@@ -101,24 +147,26 @@
 				texture = GetStorageManager().DefaultIcon;
 			}
 
-			Icon.texture = texture;
-			arf.aspectRatio = (float)texture.width / (float)texture.height;
-
-			LoadingBar.SetActive(false);
-
-			_onDownloading?.Invoke(Icon.texture);
-			_onDownloading = null;
+			FinishRequest(texture);
 		}
 
 		void DownloadFailure(string error)
 		{
-			Icon.texture = GetStorageManager().DefaultIcon;
-			arf.aspectRatio = (float)Icon.texture.width / (float)Icon.texture.height;
+			FinishRequest(GetStorageManager().DefaultIcon);
+		}
 
-			LoadingBar.SetActive(false);
+		void FinishRequest(Texture texture)
+		{
+			IconRequest request = _request;
+			if (request == null) return;
 
-			_onDownloading?.Invoke(Icon.texture);
-			_onDownloading = null;
+			// Cleared before the callback runs, so that a callback calling SetIcon keeps its new
+			// request.
+			_request = null;
+
+			SetTexture(texture);
+
+			request.OnDownloading?.Invoke(Icon.texture);
 		}
 
 		void Downloading(string fileName, float progress)
